The rabbit pet's ability should give the idol exactly the amount of vital force it is configured for. Today the total depends on frame timing and can overshoot. A use that starts while an earlier refill is running throws away what that refill still owed, and a refill time of zero gives nothing. Removing the pet mid-refill also leaves the life icon showing.

Each completed use should deliver its full amount at any frame rate, carry over anything unfinished, and pay out at once when the time is zero. Removal should cancel the rest and clear the icon.

The refill is driven by a rate and a countdown. ExecutarHabilidade divides QuantidadeVidaEncher by TempoEnchendoVida, and Update multiplies that rate by the unscaled frame time for as long as the countdown is above zero. Nothing records how much has actually been handed over, so the configured quantity is only an approximation of what the idol receives. The existing comment admits as much when it says that about 30 is added.

The error sits in the last active frame. The check on _contadorTime happens before the subtraction, so a frame that begins with a sliver of time left still pays for its entire length. With the scene's values of 20 over 3 seconds and steady frames of 0.4 seconds, seven frames leave about 0.2 on the countdown. The eighth pays for a full 0.4, which makes 3.2 seconds of refill and roughly 21.33 points instead of 20. At high frame rates the excess is tiny, but one long hitch near the end makes it noticeable, and slower machines get a stronger pet.

Two more cases come from the same lack of bookkeeping. If the ability fires again while a refill is running, the countdown simply restarts and the outstanding part vanishes. Whether that happens depends on the interval settings passed to Init, and it probably can when the interval is short compared with the refill. With a TempoEnchendoVida of zero, the countdown is never positive, so Update goes straight to the ending branch and no vital force is added at all.

I want to track the amount still owed rather than a rate. Each frame hands over the share of _vidaRestante that matches the share of the remaining time that has just passed, and a frame that reaches or passes the end hands over everything left. While time remains this gives the same steady pace as now: 20 over 3 seconds with a 0.4 second frame yields about 2.67 first, then 17.33 times 0.4 over 2.6, which is again about 2.67. The eighth frame pays the last 1.33 or so, and the total is 20 apart from float rounding.

A smaller fix would be to clamp the frame time to the countdown and keep the rate. That removes the overshoot, but it does nothing for the overlapping use, and the zero-time case would still need its own branch because the division has no useful result there. With an owed amount, all three cases fall out of one rule, and the division only runs when the elapsed time is strictly less than the countdown, so the divisor is positive for any ordinary frame time.

For an overlapping use I add the new quantity to what is owed and let the countdown restart at its full length, as it does today. Take a second use one second into a refill of 20 over 3: about 6.67 has been given and 13.33 is outstanding. Today the second use ends with about 26.67 in total, before any overshoot. With the carry-over, 33.33 is spread over the next 3 seconds and the two uses deliver 40. The bar fills faster during that stretch, which seems fairer than silently losing points. Anyone balancing the game should know about it.

Ending a refill deserves one shared routine. Update's ending branch switches off the bar animation and hides iconLifeCoelhinho, whereas RemoverInvocacao only clears the flag and the bar animation, so a removal halfway through leaves the icon active unless other code hides it. CallTeddy calls RemoverInvocacao and then deactivates the pet's object, so Update will not get another chance to clean up. The shared routine also zeroes the owed amount, which matters now that a new use adds to it: without that, a cancelled refill would leak into the next summon.

Some things have to stay put. The pause check still comes first, so a paused match neither spends time nor pays out, and the time remains unscaled. The finishing trigger fires only when a refill completes, not on removal, as now. One small shift is that the ending happens in the same frame as the last payment instead of the following one. RemoverInvocacao will now reach for the idol's CallTeddy component even when no refill is active; since CallTeddy is a caller, that component probably exists at that point, but any other caller needs checking.

Tests should pin down the sum passed to acrescentarForcaVital: 20 for uneven frame lengths, including a single frame longer than the whole refill, and 20 in one payment when the time is zero. They should also cover 40 across two overlapping uses, a removal halfway that hides the icon and stops payments, and a use after that removal that gives only its own 20.

@@ -1,9 +1,10 @@
 /*
  * A pet that, once its summon animation ends, wanders between points and uses an ability that
- * refills the idol's vital force over time. ExecutarHabilidade sets a rate and a countdown, shows
- * the life icon and starts the bar's "cheio" animation. Update then adds rate × unscaled frame
- * time each frame until the countdown runs out, and after that it hides the icon and ends the
- * animation. RemoverInvocacao stops the refill early.
+ * refills the idol's vital force over time. ExecutarHabilidade adds to the amount owed, restarts
+ * the countdown, shows the life icon and starts the bar's "cheio" animation. Update then hands
+ * over a share of the owed amount each frame, and all that is left when the countdown runs out;
+ * in that same frame it hides the icon and ends the animation. RemoverInvocacao stops the refill
+ * early and drops whatever is still owed.
  */
 using UnityEngine;
 using Quametra.kawaiideathudesu;
@@ -16,7 +17,7 @@
         public float QuantidadeVidaEncher;
     
         private bool usandoHabilidade;
-        private float proporcionalVidaPeloTempo;
+        private float _vidaRestante;
         private float _contadorTime;
 
         public override void Init(float tempoMinHabilidade, float tempoMaxHablidade, Animacoes petAnimacoes, Transform[] pontosMovimentacao, float velocidadeMovimentacao, CallTeddy.Audio audio)
@@ -31,30 +32,44 @@
         {
             if (!usandoHabilidade || partidaPausada) return;
 
-            if (_contadorTime > 0)
+            // Unscaled time keeps the refill duration the same when Time.timeScale is lowered.
+            EntregarVida(Time.unscaledDeltaTime);
+
+            if (_contadorTime <= 0)
             {
-               
-                // Unscaled time keeps the refill duration the same when Time.timeScale is lowered.
-                _contadorTime -= Time.unscaledDeltaTime;
-                ControladorIdol.Instance.acrescentarForcaVital(proporcionalVidaPeloTempo * Time.unscaledDeltaTime);
-            }
-            else
-            {
-                usandoHabilidade = false;
-                ControladorIdol.Instance.Ui.AnimacaoBarraForcaVital("cheio", false);
-                ControladorIdol.Instance.getIdol().GetComponent<CallTeddy>().iconLifeCoelhinho.SetActive(false);
+                EncerrarEnchimento();
                 _animador.SetTrigger("finalizar-encher-vida");
             }
         }
         
+        private void EntregarVida(float tempoDecorrido)
+        {
+            // The frame that reaches the end pays exactly what is left, however long it was.
+            float parcela = tempoDecorrido < _contadorTime
+                ? _vidaRestante * (tempoDecorrido / _contadorTime)
+                : _vidaRestante;
+
+            _contadorTime -= tempoDecorrido;
+            _vidaRestante -= parcela;
+            ControladorIdol.Instance.acrescentarForcaVital(parcela);
+        }
+
+        private void EncerrarEnchimento()
+        {
+            usandoHabilidade = false;
+            _vidaRestante = 0f;
+            ControladorIdol.Instance.Ui.AnimacaoBarraForcaVital("cheio", false);
+            ControladorIdol.Instance.getIdol().GetComponent<CallTeddy>().iconLifeCoelhinho.SetActive(false);
+        }
+
         protected override float ExecutarHabilidade()
         {
             _animador.SetTrigger("habilidade");
             usandoHabilidade = true;
 
-            // Filling 30 over 5 seconds gives a rate of 6 per second, so about 30 is added by the
-            // time the countdown reaches zero.
-            proporcionalVidaPeloTempo = QuantidadeVidaEncher / TempoEnchendoVida;
+            // Added, not assigned: a refill still running keeps what it owes, and the sum is
+            // spread over the restarted countdown.
+            _vidaRestante += QuantidadeVidaEncher;
             
             _contadorTime = TempoEnchendoVida;
 
@@ -67,8 +82,7 @@
 
         public override void RemoverInvocacao()
         {
-            usandoHabilidade = false;
-            ControladorIdol.Instance.Ui.AnimacaoBarraForcaVital("cheio", false);
+            EncerrarEnchimento();
             base.RemoverInvocacao();
         }
     }
